When an HTML entity conversion check fails, its message can mislead: some messages give the result for a different string than the one tested, some give no result, and two share a number. Each failure should identify its own check and show the input, actual result and expected result.

The conditions in testConvertHtmlEntities are sound, but the messages beside them are not. The third, fourth and last checks build their text by converting "h&eacute;ello", a string with an extra "e" that none of them tests. The first two checks give no converted text at all. Two different checks both say "Failed to convert 3". Only the "&pounds;" check converts the same input in its condition and its message. Anyone reading a failure would therefore often be looking at output that has nothing to do with the comparison that failed.

The cause is that each check that shows a result writes its input out again by hand for the message, so the two copies can drift apart. I could correct the strings in place, but the long inputs would still appear twice per line and could drift again. I prefer a small private helper, assertConverts, which takes a number, the input and the expected text, converts once, and uses that single result for both the comparison and the message. It still reports through assertTrue with a condition and a message, as the present checks do.

Take the "&#163;" check and suppose numeric references stop converting while named ones still work. Today the message reads "Failed to convert 5 héello", which looks like an accent problem and hides the pound sign entirely. With the helper it starts with "Failed to convert 6", quotes the full input beginning "&#163; eye", and then gives the text that was actually compared along with the expected text beginning "£ eye". For the empty-string check, quotes around each value keep an empty input or result readable.

All six inputs and expected values stay as they are, so the checks pass or fail exactly as before. The numbers now run from 1 to 6, which means the "&pounds;" check becomes 5 and the numeric reference check becomes 6. Only the failure text differs, and I doubt anything parses it. The checks are themselves tests, so no further test is needed; temporarily altering one expected value is enough to confirm the wording.

@@ -107,16 +107,26 @@
 		private void testConvertHtmlEntities()
 		{
 			System.Console.WriteLine("Testing convert entities");
-			assertTrue(RapidSpell.RapidSpellChecker.convertHtmlEntities("hello") == "hello", "Failed to convert 1 ");
-			assertTrue(RapidSpell.RapidSpellChecker.convertHtmlEntities("") == "", "Failed to convert 2 ");
-			assertTrue(RapidSpell.RapidSpellChecker.convertHtmlEntities("h&eacute;llo") == "héllo", "Failed to convert 3 " + RapidSpell.RapidSpellChecker.convertHtmlEntities("h&eacute;ello"));
-			assertTrue(RapidSpell.RapidSpellChecker.convertHtmlEntities("&pound; eye h&eacute;llo h&eacute;llo there h&eacute;llo") == "£ eye héllo héllo there héllo", "Failed to convert 3 " + RapidSpell.RapidSpellChecker.convertHtmlEntities("h&eacute;ello"));
+			assertConverts(1, "hello", "hello");
+			assertConverts(2, "", "");
+			assertConverts(3, "h&eacute;llo", "héllo");
+			assertConverts(4, "&pound; eye h&eacute;llo h&eacute;llo there h&eacute;llo", "£ eye héllo héllo there héllo");
 			// "&pounds;" is not a recognised entity, so the expected output drops it entirely and
 			// keeps the leading space.
-			assertTrue(RapidSpell.RapidSpellChecker.convertHtmlEntities("&pounds; eye h&eacute;llo h&eacute;llo there h&eacute;llo") == " eye héllo héllo there héllo", "Failed to convert 4 " + RapidSpell.RapidSpellChecker.convertHtmlEntities("&pounds; eye h&eacute;llo h&eacute;llo there h&eacute;llo"));
+			assertConverts(5, "&pounds; eye h&eacute;llo h&eacute;llo there h&eacute;llo", " eye héllo héllo there héllo");
 			// A numeric character reference must convert to the same character as its named form,
 			// "&#163;" giving the same "£" as "&pound;".
-			assertTrue(RapidSpell.RapidSpellChecker.convertHtmlEntities("&#163; eye h&eacute;llo h&eacute;llo there h&eacute;llo") == "£ eye héllo héllo there héllo", "Failed to convert 5 " + RapidSpell.RapidSpellChecker.convertHtmlEntities("h&eacute;ello"));
+			assertConverts(6, "&#163; eye h&eacute;llo h&eacute;llo there h&eacute;llo", "£ eye héllo héllo there héllo");
+		}
+
+		/// <summary>
+		/// Converts html once and compares the result with expected, so that a failure message
+		/// always shows the input and output that were really compared.
+		/// </summary>
+		private void assertConverts(int number, string html, string expected)
+		{
+			string converted = RapidSpell.RapidSpellChecker.convertHtmlEntities(html);
+			assertTrue(converted == expected, "Failed to convert " + number + " '" + html + "' gave '" + converted + "' expected '" + expected + "'");
 		}
 
 		private void testLongHyphens()
